When a zone runs short of food or water, this service quietly kills adults and children, and nothing else in the game finds out. The UI cannot tell the player that a settler has starved, and there is no way to ask how many settlers a zone has lost to shortages. The service should count, per zone, the adults and children actually removed by shortage consequences during the running session. It should also announce each consequence as it happens, so notifications and statistics can be built on top. Save data must stay as it is.

Each tick, `Tick` walks zones 0 to `zoneAmount - 1` and calls `CheckZoneForResourceShortages`. For each bucket, `bucket.Update()` returns how many consequences are due, and a while loop pops consequences and hands them to `ExecuteConsequence`. That method returns true only when `settlerService.TryToKillAdult` or `TryToKillChild` reports exactly one settler removed. On success the loop decrements `consequenceAmount` and resets the retry budget. The boolean is the only trace of the outcome. Once it is used for the loop counter it is gone, so the rest of the game cannot learn that a settler died of hunger or thirst, or in which zone.

The missing piece is observation. I want two things. The first is a push notification for each consequence that really happens, which is what a "a settler starved" message needs. The second is a per-zone tally that a statistics panel can pull from. Both hang off the same place: the success branch in `CheckZoneForResourceShortages`. So I route that branch through one private `RecordConsequence(zoneId, consequence)` call, placed right before `consequenceAmount--`. A failed attempt only spends a retry, so it must not count and must not notify. Putting the call inside the `if` guarantees that. Each call then stands for exactly one settler, because `ExecuteConsequence` only returns true when the settler service says `== 1`.

I could have put the counting inside `ExecuteConsequence`, next to the settler service calls. That would mix "try to do it" with "it happened", and it would need the comparison result stored in a local before returning. Keeping `ExecuteConsequence` a pure attempt and recording in the caller's success branch keeps its contract unchanged. Its `default` case still throws for unknown consequence types, so `RecordConsequence` only ever sees the two kill types. Its own switch therefore needs no default. Even so, for any other value it would still raise the event without counting, rather than throw a second time.

For the event I use `Action<int, ResourceShortageBucket.BucketConsequenceType>` named `ConsequenceExecuted`, carrying the zone id and the consequence type. `System` is already imported, so `Action` needs no new using. I raise it with `?.Invoke`, so having no subscribers costs nothing. I considered passing the bucket or its index as well. The bucket is a struct held by ref inside the zone data, so handing it out would only give listeners a copy, and nobody needs it yet. Zone and type are enough for a message and for a counter.

The tallies are two `int[]` fields, `adultsLostToShortage` and `childrenLostToShortage`, indexed by zone id like `serviceData.zoneData`. I deliberately keep them out of `ResourceShortageServiceData` and `ResourceShortageZoneData`. Those are handed out by `dataService` and are very likely serialized into the save game. Adding fields there would change the stored format, and older saves might not load cleanly. So the numbers are session only. That is acceptable for "losses this session" and I say so in the field comment.

The arrays are allocated in `InitZones` right after `zoneAmount` is read, with length `zoneAmount`. `InitZones` runs with `false` from `OnSaveGameLoaded`, and presumably with `true` from whatever sets up a new game. Allocating there, regardless of `createNewStructure`, means new and loaded games both start with zeroed counters of the right length. It also means the counters always match the loop bound `Tick` uses: `RecordConsequence` is only reached from `Tick`, which iterates `0 .. zoneAmount - 1`, so `zoneId` is always a valid index.

`OnExitSession` already nulls `serviceData.zoneData`. I null both arrays next to it, outside the `serviceData != null` check, since they do not live in `serviceData`. After exit, `Tick` would already fail on `serviceData.zoneData` before it could reach the recording call, so nulling the counters adds no new failure path there.

For reading, I add `GetAdultsLostToShortage`, `GetChildrenLostToShortage`, and `GetSettlersLostToShortage`, which is their sum. They all go through one static helper that returns 0 when the array is null or the id is outside its range. That matters because a UI may well ask before `InitZones` has run, for example right after `OnNewSession`, which only fetches data. It may also ask after `OnExitSession`. Zero is the honest answer there: nothing has been lost. Throwing from a read-only statistics query would be worse.

The members are public on `ResourceShortageServiceImpl`. I leave `IResourceShortageService` alone for now, since it is declared elsewhere and other implementations, if any, would have to follow. The program constructs this class directly in its service list, so code that wants the numbers can reach them through the implementation type. Adding them to the interface can follow once a consumer exists. Nothing existing changes for current callers. `Tick`, the loop's retry logic, and the exception text are all untouched.

Here is an example. A zone has a bucket whose `Update()` returns 2 and which has 3 consequences. Suppose the pops yield KILL_ADULT, which succeeds, then KILL_CHILD, which fails because `TryToKillChild` returns 0 as there are no children, then KILL_ADULT, which succeeds. Today two adults die, the loop ends with `consequenceAmount` 0, and nothing else records it. With the change, `GetAdultsLostToShortage(zone)` returns 2, `GetChildrenLostToShortage(zone)` returns 0, `GetSettlersLostToShortage(zone)` returns 2, and `ConsequenceExecuted` fires twice with (zone, KILL_ADULT). The failed child attempt leaves no trace, just as it leaves `consequenceAmount` alone.

A second case covers the give-up path. Take the documented example where 3 consequences and 2 due all fail three times in a row, so the budget reaches -1. Today the loop breaks. With the change it still breaks, and the counters stay at whatever they were, with no event raised. A zone id of -1 or `zoneAmount` passed to a getter returns 0 rather than throwing an `IndexOutOfRangeException`.

One subtlety is event ordering. The event is raised synchronously inside `Tick`, while the bucket loop is still running. A listener that calls back into the settler service or this service could change inventory mid-loop. The providers read the live inventory dictionary, so that would be visible to later buckets in the same tick. I note in the comment that the event fires per carried-out consequence, and I expect listeners to do light work like queueing a notification. I update the header comment to mention the tallies and the event, since it currently describes the service's whole job and would otherwise be incomplete.

A test should pin down the following. Counters start at 0 after `InitZones(true)` and after `InitZones(false)`. A success increments exactly the matching counter, and failures do not. The event fires once per success with the right zone and type. Getters return 0 before `InitZones`, after `OnExitSession`, and for out-of-range ids. A mocked settler service that returns 0 for children and 1 for adults makes the mixed example above easy to reproduce.

@@ -5,7 +5,9 @@
  * killing adults or children through the settler service. Tick only does work after InitZones has
  * set the zone and bucket counts. OnSaveGameLoaded calls InitZones with false to rewire loaded
  * buckets, while OnNewSession only fetches data and does not call it. ResourceInputProvider,
- * defined here too, feeds a bucket's curve with a live inventory count.
+ * defined here too, feeds a bucket's curve with a live inventory count. The service also counts,
+ * per zone, the adults and children lost to shortages in the running session and raises an event
+ * for every consequence that is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
     private int resourceShortageBucketsAmount;
     private float consumptionTick;
 
+    /// <summary>
+    /// Settlers lost to resource shortages since InitZones last ran, indexed by zone id. These
+    /// tallies live only for the running session and are not written to the save game, so they
+    /// start again from 0 after loading.
+    /// </summary>
+    private int[] adultsLostToShortage;
+    private int[] childrenLostToShortage;
+
+    /// <summary>
+    /// Raised during Tick once for every consequence that was carried out, with the zone id and
+    /// the consequence type. Failed attempts that only use up a retry do not raise it.
+    /// </summary>
+    public event Action<int, ResourceShortageBucket.BucketConsequenceType> ConsequenceExecuted;
+
     public async Task InitializeAsync()
     {
       await Task.Yield();
@@ -83,6 +99,8 @@
       {
         serviceData.zoneData = null;
       }
+      adultsLostToShortage = null;
+      childrenLostToShortage = null;
     }
 
     public void InitZones(bool createNewStructure)
@@ -93,6 +111,9 @@
       // The bucket count comes from the settings for every zone, so loaded zone data must hold at
       // least this many buckets or the indexing in the loop below throws.
       resourceShortageBucketsAmount = modSettings.resources.resourceShortages.Count;
+      // The loss tallies are session only, so they start empty for new and loaded games alike.
+      adultsLostToShortage = new int[zoneAmount];
+      childrenLostToShortage = new int[zoneAmount];
       if (createNewStructure)
       {
         // One entry per zone, indexed by zone id 0 to zoneAmount - 1.
@@ -221,6 +242,7 @@
           ResourceShortageBucket.BucketConsequenceType consequence = bucket.PopConsequence();
           if (ExecuteConsequence(zoneId, consequence))
           {
+            RecordConsequence(zoneId, consequence);
             consequenceAmount--;
             retryAmount = bucket.consequences.Length; // reset
           }
@@ -246,6 +268,61 @@
           throw new Exception($"ResourceShortageConsequence '${consequence}' not implemented!");
       }
     }
+
+    /// <summary>
+    /// Counts a carried out consequence against its zone and tells any listeners about it. Only
+    /// called after ExecuteConsequence has returned true, so each call stands for exactly one
+    /// settler removed.
+    /// </summary>
+    private void RecordConsequence(int zoneId, ResourceShortageBucket.BucketConsequenceType consequence)
+    {
+      switch (consequence)
+      {
+        case ResourceShortageBucket.BucketConsequenceType.KILL_ADULT:
+          adultsLostToShortage[zoneId]++;
+          break;
+        case ResourceShortageBucket.BucketConsequenceType.KILL_CHILD:
+          childrenLostToShortage[zoneId]++;
+          break;
+      }
+      ConsequenceExecuted?.Invoke(zoneId, consequence);
+    }
+
+    /// <summary>
+    /// Adults the zone has lost to resource shortages this session. Returns 0 for a zone id
+    /// outside 0 to zoneAmount - 1, which covers every id before InitZones has run.
+    /// </summary>
+    public int GetAdultsLostToShortage(int zoneId)
+    {
+      return GetLostCount(adultsLostToShortage, zoneId);
+    }
+
+    /// <summary>
+    /// Children the zone has lost to resource shortages this session, with the same fallback to
+    /// 0 as GetAdultsLostToShortage.
+    /// </summary>
+    public int GetChildrenLostToShortage(int zoneId)
+    {
+      return GetLostCount(childrenLostToShortage, zoneId);
+    }
+
+    /// <summary>
+    /// Adults and children together that the zone has lost to resource shortages this session.
+    /// </summary>
+    public int GetSettlersLostToShortage(int zoneId)
+    {
+      return GetAdultsLostToShortage(zoneId) + GetChildrenLostToShortage(zoneId);
+    }
+
+    private static int GetLostCount(int[] lostCounts, int zoneId)
+    {
+      // Before InitZones and after OnExitSession there is nothing tracked, so nothing was lost.
+      if (lostCounts == null || zoneId < 0 || zoneId >= lostCounts.Length)
+      {
+        return 0;
+      }
+      return lostCounts[zoneId];
+    }
   }
 
   // value of the inventory
